The settings screen spreads a large number of options over many tab pages, some of them on a second, separate set of tabs. Someone who knows roughly what an option is called still has to open page after page to find it, which is slow and makes options easy to miss.

Pressing Ctrl+F on this screen should let the user type a few words, see the matching options together with the page each one is on, and jump straight to the chosen one. Looking for an option must never change any setting.

The class is the state behind a settings screen, and its own header says so: many controls that present individual options on tab pages. At the moment it declares fields and nothing else, so this part of the form has no behaviour for moving around among those options. A TabControl shows one page at a time, which the comment on tabControl1 also notes, so a user who does not know the right page can only click through the tabs and read.

The need comes from the shape of the screen rather than from any single wrong line. There is tabControl1, there is a second TabControl called tbcProduction, and each has its own selected page. If the second one sits on a page of the first, reaching an option there takes two correct choices in a row. A search that lists options with their page answers the question users actually have, which is where a thing is.

I want the entry point to be Ctrl+F, since that is the key people try first. Overriding ProcessCmdKey suits this because the form sees the key whichever child control has the focus, and it needs no change to how controls are built or wired. Every other key goes on to the base implementation, so existing key handling is left alone. One thing still has to be checked: another part of this partial class must not already override ProcessCmdKey, because two overrides would not compile.

For the list of options I considered a hand-written table that pairs each field with a description. With this many fields it would drift as soon as somebody adds a check box and forgets the table. Walking the control tree when the search opens costs little and always reflects the captions on the screen. It also skips pages that have been taken out of their TabControl, because such pages are no longer among its children, so the search cannot point at a page that cannot be selected.

What counts as a result needs some care. A check box carries its own caption, but a combo box, a numeric box or a text box usually gets its caption from a label beside it. So I collect check boxes, labels and buttons, and only those that sit on a tab page, which leaves out anything placed directly on the form. A caption also has to contain at least one letter, otherwise small buttons captioned with dots would fill the list with entries nobody can tell apart.

Captions are cleaned before they are compared or shown. An ampersand in a caption marks an access key, and a line break may be there only for layout. Take a check box captioned "Show &projects" on a page captioned "Purchasing". Today Ctrl+F gets no response from this class. With the search, the caption becomes "Show projects", the entry reads "Show projects (Purchasing)", and typing "PROJ purch" finds it, because each word is looked for separately, in any letter case, in either the caption or the page path. Typing "PROJ sales" does not find it, since "sales" occurs in neither.

A second example is a label captioned "Batches && serials". The doubled ampersand stands for a literal one, so the entry shows "Batches & serials". Simply stripping every ampersand would lose it. An empty search box has no words to fail on, so it lists everything, which doubles as an index of the screen. A search that matches nothing leaves the list empty and the button that goes to an option disabled, so Enter does nothing instead of jumping somewhere arbitrary.

The dialog is a small modal window built when it is needed. I prefer that to docking a search box into the form itself, because the existing layout is arranged elsewhere and an extra docked control could push or cover parts of it. The up and down arrows move through the results while the caret stays in the search box, Enter and double-click choose, and Escape closes. The typed words are remembered for the life of the form so that a search can be continued after looking at one result.

Jumping to the result has to start with the pages. I collect every TabPage above the chosen control and select them from the outermost inwards, so an option on a nested TabControl gets both of its pages selected. After that, any scrolling container around the control is asked to bring it into view, from the inside out, since a container only scrolls its own content.

The comment on tbpManager warns that Visible reads false for a control whose page is not shown, and that decides the order here. Filtering the results on Visible would drop nearly everything except the current page. So the search lists options regardless and tests Visible only once the pages are selected. If the value is still false, either the option is deliberately hidden or something refused the page change, and the user gets a message naming the page instead of an unexplained stop.

Focus goes to the control itself when it can take it. For a label I take the next control in tab order, which is the same convention Windows Forms uses for a label's access key. I look only at that one neighbour: skipping ahead to the first control able to take focus could land on an unrelated option when the right one is disabled. If the tab order of some label is off, the tool tip still points at the label, so the result stays useful. The comment about disabled group boxes matters here too, because an option inside one is found and pointed at but not focused.

None of this touches a value. Setting Checked, Text or a selection in code can run handlers attached to those controls, so the search reads captions, selects pages and moves focus, and that is all. Changing the selected page does raise the TabControl's own events, exactly as a click on the tab would, so any handlers there run as they do for a user. Moving the focus away from a control also triggers its usual validation.

The tool tip is the one new resource that outlives a single search. Creating it on first use and disposing it when the form is disposed keeps it away from the components container, which the header describes as null until assigned. The header itself must change, since it states that only fields are declared and that none has an initializer. The comments on the tab controls, tab captions, labels, hidden controls and the group box should say what the search relies on, because a renamed caption now has an effect beyond its looks. For the rest of the program nothing changes: the constructor taking a WMSConnection and the ShowColumnsSelection method used by the workflow step form keep their signatures.

A test should pin down the filtering first, as it needs no window: words in any order, letter case ignored, a word that matches only the page, one missing word excluding the entry, and blank text returning everything. Caption cleaning deserves the single and doubled ampersand and a caption spread over two lines. On a real form, a check is worthwhile that an option on a nested TabControl ends with both pages selected, that a hidden option produces the message, that a disabled one gets no focus, and that no Checked, Text, Value or SelectedIndex differs after searching and jumping.

@@ -2,8 +2,10 @@
  * Holds the state behind a Windows Forms settings screen. That state is a BatchManagerModel, a
  * configuration reader and writer typed by the ICustomConfigReaderDB and ICustomConfigWriterDB
  * interfaces, a WMSConnection, a static string-to-string settings map, and the many controls that
- * present individual options on tab pages. Only fields are declared, and none has an initializer,
- * so every reference here, the static map included, is null until something assigns it. The option
+ * present individual options on tab pages. Apart from constants, no field has an initializer, so
+ * every reference here, the static map included, is null until something assigns it. The only
+ * behaviour in this file is the option search opened with Ctrl+F: it lists options by caption and
+ * page and leads to the chosen one without changing any value. The option
  * controls return their values in different shapes: CheckBox as a bool, ComboBox as a selection
  * that may be empty, NumericUpDown as a bounded decimal, and TextBox as free text. Labels and
  * buttons hold no option value themselves.
@@ -13,8 +15,11 @@
 using CylaLia.Connection;
 using CylaLia.Tools.CustomConfig;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CustomCofiguration
@@ -53,6 +58,24 @@
         /// </summary>
         private static Dictionary<string, string> _settings;
         /// <summary>
+        /// Title of the option search window and of the messages it leads to.
+        /// </summary>
+        private const string OptionSearchTitle = "Find option";
+        /// <summary>
+        /// How long the tool tip pointing at a found option stays on screen.
+        /// </summary>
+        private const int OptionSearchToolTipMilliseconds = 4000;
+        /// <summary>
+        /// Words last typed into the option search, offered again the next time it opens so that a
+        /// search can be continued. Null until the first search.
+        /// </summary>
+        private string _optionSearchText;
+        /// <summary>
+        /// Points at the option a search leads to. Created on first use and disposed together with
+        /// the form.
+        /// </summary>
+        private ToolTip _optionSearchToolTip;
+        /// <summary>
         /// Container for non-visual components; every component added to a Container is disposed
         /// when the container itself is disposed.
         /// </summary>
@@ -66,7 +89,8 @@
         /// <summary>
         /// A TabControl shows one of its TabPages at a time. Its SelectedIndex follows the order of
         /// its TabPages collection, which need not match the order in which the TabPage fields are
-        /// declared here.
+        /// declared here. The option search lists pages in the TabPages order and selects the page
+        /// of the chosen option.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tbpGRPO;
@@ -100,7 +124,9 @@
         /// </summary>
         private TextBox tbxGRPODefaultProject;
         /// <summary>
-        /// Labels only display text and contribute no value to any setting.
+        /// Labels only display text and contribute no value to any setting. The option search
+        /// lists them because a ComboBox, NumericUpDown or TextBox has no caption of its own, and
+        /// it moves the focus to the control that follows the label in tab order.
         /// </summary>
         private Label label1;
         private CheckBox chbStockTransferShowProjectSelection;
@@ -209,7 +235,8 @@
         /// <summary>
         /// Controls on a TabPage are shown only while that page is selected. A child's Visible
         /// property reads false whenever its parent is not visible, so testing Visible on a control
-        /// whose page is not shown returns false even if Visible was set to true.
+        /// whose page is not shown returns false even if Visible was set to true. The option search
+        /// therefore tests Visible only after it has selected the page.
         /// </summary>
         private TabPage tbpManager;
         private ComboBox cmbUDFSelectTransaction;
@@ -305,7 +332,8 @@
         private CheckBox chbStockCountingHideInWhsQtyInfo;
         /// <summary>
         /// The caption shown on a tab comes from the TabPage's Text property, which is set
-        /// independently of the field name declared here.
+        /// independently of the field name declared here. The option search shows that caption as
+        /// the place of an option and also matches the typed words against it.
         /// </summary>
         private TabPage tbpReturn;
         private CheckBox chbReturnEnableAddingItemDifferentWarehouse;
@@ -405,7 +433,8 @@
         /// <summary>
         /// A second TabControl, so its selected page is tracked separately from tabControl1. A
         /// control has at most one parent at a time, so a TabPage shown here cannot also be a page
-        /// of tabControl1.
+        /// of tabControl1. When tab controls are nested, the option search selects the outer page
+        /// first and then the inner one.
         /// </summary>
         private TabControl tbcProduction;
         private TabPage tbpProduction;
@@ -538,7 +567,8 @@
         private CheckBox chbScanningGeneralMultiSelectOrderByScanning;
         /// <summary>
         /// Setting Enabled to false on a GroupBox disables every control inside it. Each child's
-        /// Enabled then reads false even when the child itself was set to true.
+        /// Enabled then reads false even when the child itself was set to true. The option search
+        /// still leads to such a child but cannot give it the focus.
         /// </summary>
         private GroupBox gbOldStockCounting;
         private CheckBox chbStockCountingUseOldStockCounting;
@@ -613,5 +643,211 @@
         /// AutoCheck false, a click leaves Checked unchanged unless code sets it.
         /// </summary>
         private CheckBox chbGoodsIssueHideSU;
+
+        /// <summary>
+        /// Opens the option search on Ctrl+F, whichever control has the focus. All other keys are
+        /// handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                SearchOptions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for search words, lists the matching options and leads to the chosen one.
+        /// </summary>
+        private void SearchOptions()
+        {
+            List<OptionSearchEntry> entries = new List<OptionSearchEntry>();
+            CollectOptions(this, null, entries);
+
+            OptionSearchEntry selected = null;
+            using (Form dialog = new Form())
+            {
+                TextBox searchBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                ListBox resultList = new ListBox { Dock = DockStyle.Fill, TabIndex = 1, IntegralHeight = false, HorizontalScrollbar = true };
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, TabIndex = 2, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                Button goButton = new Button { Text = "Go to", DialogResult = DialogResult.OK };
+
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(goButton);
+                // The filling control goes first, so the docked ones take their space before it.
+                dialog.Controls.Add(resultList);
+                dialog.Controls.Add(searchBox);
+                dialog.Controls.Add(buttonPanel);
+                dialog.Text = OptionSearchTitle;
+                dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(480, 320);
+                dialog.AcceptButton = goButton;
+                dialog.CancelButton = cancelButton;
+
+                EventHandler showMatches = delegate
+                {
+                    resultList.BeginUpdate();
+                    resultList.Items.Clear();
+                    resultList.Items.AddRange(FilterOptions(entries, searchBox.Text));
+                    if (resultList.Items.Count > 0)
+                        resultList.SelectedIndex = 0;
+                    resultList.EndUpdate();
+                    goButton.Enabled = resultList.Items.Count > 0;
+                };
+
+                searchBox.Text = _optionSearchText;
+                searchBox.SelectAll();
+                searchBox.TextChanged += showMatches;
+                searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                        return;
+                    int index = resultList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < resultList.Items.Count)
+                        resultList.SelectedIndex = index;
+                    e.Handled = true;
+                };
+                resultList.DoubleClick += delegate { goButton.PerformClick(); };
+                goButton.Click += delegate { selected = resultList.SelectedItem as OptionSearchEntry; };
+
+                showMatches(searchBox, EventArgs.Empty);
+                dialog.ShowDialog(this);
+                _optionSearchText = searchBox.Text;
+            }
+
+            if (selected != null)
+                RevealOption(selected);
+        }
+
+        /// <summary>
+        /// Collects every captioned CheckBox, Label and Button that lies on a tab page. The path is
+        /// null outside of any page, which keeps the buttons of the form itself out of the list.
+        /// </summary>
+        private static void CollectOptions(Control parent, string path, List<OptionSearchEntry> entries)
+        {
+            foreach (Control child in GetOptionSearchChildren(parent))
+            {
+                string caption = GetPlainCaption(child);
+                bool hasOwnCaption = child is CheckBox || child is Label || child is Button;
+                // Captions without a letter, such as "...", say nothing in a list.
+                if (path != null && hasOwnCaption && caption.Any(char.IsLetter))
+                    entries.Add(new OptionSearchEntry(child, caption, path));
+
+                string childPath = path;
+                if (child is TabPage)
+                    childPath = path == null ? caption : path + " > " + caption;
+                CollectOptions(child, childPath, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns tab pages in the order of their tabs and all other controls in tab order.
+        /// </summary>
+        private static IEnumerable<Control> GetOptionSearchChildren(Control parent)
+        {
+            TabControl tabs = parent as TabControl;
+            if (tabs != null)
+                return tabs.TabPages.Cast<Control>();
+            return parent.Controls.Cast<Control>().OrderBy(child => child.TabIndex);
+        }
+
+        /// <summary>
+        /// Returns the caption as the user reads it: access key marks are removed, a doubled
+        /// ampersand becomes a single one, and line breaks become spaces.
+        /// </summary>
+        private static string GetPlainCaption(Control control)
+        {
+            string text = control.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Keeps the entries that contain every typed word. Without any word all entries are kept.
+        /// </summary>
+        private static OptionSearchEntry[] FilterOptions(IEnumerable<OptionSearchEntry> entries, string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Where(entry => words.All(word => entry.Contains(word))).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the pages the option lies on, scrolls to it, gives it the focus if it can take
+        /// it, and points at it with a tool tip. No option value is changed.
+        /// </summary>
+        private void RevealOption(OptionSearchEntry entry)
+        {
+            Control option = entry.Target;
+            List<TabPage> pages = new List<TabPage>();
+            for (Control parent = option.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                    pages.Insert(0, page);
+            }
+            foreach (TabPage page in pages)
+                ((TabControl)page.Parent).SelectTab(page);
+
+            if (!option.Visible)
+            {
+                MessageBox.Show(this, "\"" + entry.Caption + "\" belongs to the page \"" + entry.Path + "\" but is not shown at the moment.",
+                    OptionSearchTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (Control parent = option.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                    scrollable.ScrollControlIntoView(option);
+            }
+
+            Control input = option is Label ? option.Parent.GetNextControl(option, true) : option;
+            if (input != null && input.CanSelect)
+                input.Select();
+
+            if (_optionSearchToolTip == null)
+            {
+                _optionSearchToolTip = new ToolTip();
+                Disposed += delegate { _optionSearchToolTip.Dispose(); };
+            }
+            _optionSearchToolTip.RemoveAll();
+            _optionSearchToolTip.Show(entry.ToString(), option, 0, option.Height, OptionSearchToolTipMilliseconds);
+        }
+
+        /// <summary>
+        /// One line of the option search: a captioned control and the page it lies on.
+        /// </summary>
+        private sealed class OptionSearchEntry
+        {
+            public OptionSearchEntry(Control target, string caption, string path)
+            {
+                Target = target;
+                Caption = caption;
+                Path = path;
+            }
+
+            public Control Target { get; private set; }
+            public string Caption { get; private set; }
+            public string Path { get; private set; }
+
+            public bool Contains(string word)
+            {
+                return Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// The text the result list and the tool tip show.
+            /// </summary>
+            public override string ToString()
+            {
+                return Caption + " (" + Path + ")";
+            }
+        }
     }
 }
